Setting the appointment on a status-change request through the path "/Agenda" is silently ignored, so the request keeps whatever appointment it had and can concern the wrong one. Assigning an appointment by that path should take effect, and assigning null should leave the request without one.

SetValue accepts "/Agenda" without complaint and does nothing with it; its own summary lists that path among those that change nothing. For a request about an appointment's status, the appointment is the essential field, so losing it quietly is worse than an error. The list class creates these requests with the parameterless constructor, so filling them in afterwards is a normal pattern, and a caller that does so by path ends up with a request that points nowhere.

The request holds the appointment as an Id in _AgendaId, so the new case casts Value to Cydetec_Agenda_Afspraak and stores its Id. I considered accepting a bare number under a path of its own as well, but the reading methods would probably need the same path to stay consistent, and that goes beyond the lost write. Deeper paths such as "/Agenda/X" stay without effect: the request keeps no appointment object of its own that could hold such a change. The summary has to say all this, because its present sentence about "/Agenda" becomes false.

Take a request whose _AgendaId is 0 and call SetValue("/Agenda", afspraak) with an appointment whose Id is 42. Today _AgendaId remains 0; with the new case it becomes 42. Take a request already at 42 and pass null. Today it remains at 42, so the status change would still concern an appointment the caller meant to drop; with the new case it becomes 0, the value that stands for no appointment.

Two consequences need attention. A Value of another type now fails on the cast, where it used to be swallowed. Also, a caller that reads an appointment which cannot be resolved, and so probably gets null, and then writes that null back will clear the Id; such a caller should copy AgendaId instead. A test should pin down the assignment of 42, the reset to 0 on null, and that "/Agenda/X" leaves the Id alone.

@@ -454,7 +454,8 @@
 		/// <summary>
 		/// Paths under "/Identificatie/" go to the existing Identificatie's SetValue with the
 		/// 14-character prefix removed, so Identificatie must be set first. Text paths need a
-		/// non-null Value for ToString. Unlisted paths, "/Agenda" among them, change nothing.
+		/// non-null Value for ToString. "/Agenda" takes an appointment and stores only its Id; null
+		/// resets that Id to 0. Unlisted paths, those under "/Agenda/" among them, change nothing.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -480,6 +481,19 @@
 					this._OntvangerEntiteit = Value.ToString();
 					break;
 
+				// The appointment itself is not kept, only its Id. Null means no appointment, which
+				// is the default Id 0.
+				case "/Agenda":
+					if (Value != null)
+					{
+						this._AgendaId = ((Cydetec_Agenda_Afspraak)Value).Id;
+					}
+					else
+					{
+						this._AgendaId = 0;
+					}
+					break;
+
 
 				case "/NieuweAfspraakStatus":
 					this._NieuweAfspraakStatus = (Cydetec_Agenda_Afspraak_Status)Value;
